When files are right-clicked, the context menu handler reads each selected path into a fixed buffer of MAX_PATH characters. On systems where long paths are in use, a selected file whose full path is longer than that is silently cut short: the shell copies as much as fits and reports success. The truncated string then becomes part of the selection that every command works on, pointing at the wrong place or at nothing. The handler should pick up each selected path at its full length, so that deeply nested files work like any others.

Today Initialize asks the data object for CF_HDROP, counts the entries with DragQueryFile and an index of UInt32.MaxValue, and then reads each name into a StringBuilder created with DllImports.MAX_PATH as its capacity. The only failure it recognises in reading a name is a return of zero from DragQueryFile. In the single-file branch a zero aborts with E_FAIL, and in the multi-file branch a zero skips that entry, with an empty result failing afterwards.

The weakness is in that fixed capacity. DragQueryFile does not report an error when the buffer is too small. It copies as many characters as fit, leaves room for the terminating null, and returns the number it copied. That is non-zero, so the existing checks pass, and fileName.ToString() yields a prefix of the real path. That prefix lands in _SelectedFiles, which QueryContextMenu and the command methods rely on. Take a selected file whose full path is 300 characters long. The current lines store only its first MAX_PATH minus one characters, a string that names some other location or none at all. Nothing in the handler notices, because the prefix is a perfectly ordinary string.

The API already offers what is needed. When it is called with a null buffer and a size of zero for a particular index, DragQueryFile returns the length of that entry's name in characters, not counting the null. The handler already uses the null-buffer form to get the file count, so the same P/Invoke signature carries the length query without any new interop declaration. Reading the length first and sizing the buffer to length plus one gets the whole name in one more call.

Both branches do the same per-entry work, so I am moving it into one private static helper that takes the HDROP handle and an index and returns the name, or null when it cannot be read. The single-file branch turns a null into the same E_FAIL it throws today. The multi-file branch skips the entry as it does today. Keeping the policy difference in the callers and the mechanics in the helper means the two branches cannot drift apart on buffer sizing again. It also removes the shared StringBuilder that the loop reuses across iterations, which becomes unnecessary once every entry gets a buffer of its own size.

I considered simply raising the fixed capacity to a larger constant. That still guesses at a ceiling and allocates a large buffer for every selection, even though nearly all entries are short. Querying the length is exact and costs one extra call per selected item, which is negligible next to building a menu. I also considered retrying with a doubled buffer whenever the returned count reaches capacity minus one. That is more code and more calls than simply asking for the length.

There is one guard I do want. The length comes back from the shell as a uint, and I cast it to int to size the StringBuilder. A corrupt or hostile drop structure could report something absurd. Windows paths cannot exceed 32767 characters even in extended-length form, so I am adding a private constant with that value and treating any reported length above it as unreadable, the same as a zero. With that bound the cast cannot overflow, and a bad entry cannot force a huge allocation. Such an entry then follows exactly the path a zero-length entry follows today: it fails the initialization for a single selection and is skipped in a multi-selection.

The second DragQueryFile call, the one that fills the buffer, can in principle still return zero, for instance if the index has become invalid. The helper checks that result and returns null as well, so the existing failure behaviour stays as it is. For a normal short path the result is identical to today's. A 40-character path reports a length of 40 and gets a builder of capacity 41, and the same 40 characters end up in _SelectedFiles. For the 300-character example, the length query reports 300, the builder gets capacity 301, and the full path is stored.

The rest of Initialize keeps its shape. Getting the STGMEDIUM, checking unionmember for zero, the catch that turns every exception into a fresh E_FAIL, and the finally that releases the medium are all unchanged. The E_FAIL thrown from the single-file branch still goes through that catch as before. The order of entries in a multi-selection is preserved, because the loop still runs from index 0 upward and appends. The comment in the single-file branch speaks of a zero length, and that is no longer the whole story, so I am rewording it to say that a name that cannot be read aborts initialization. I am also extending the header comment to say that paths are read at full length.

Whether the command methods themselves cope with paths beyond MAX_PATH is a separate matter. .NET file APIs probably handle them on runtimes and systems with long path support enabled, but that still has to be checked per command. This change only ensures that the handler stops handing them a wrong path. DllImports.MAX_PATH stays where it is defined, since other parts of the program may well use it.

A test should build an HDROP containing one entry longer than MAX_PATH and assert that _SelectedFiles holds that exact string. A second case should mix a short and a long entry and check both entries and their order. A third should confirm that a single entry of zero length still makes Initialize fail with E_FAIL.

@@ -2,6 +2,7 @@
  * Receives the shell's selection before the menu is built. It reads the selected paths from the
  * data object in CF_HDROP form and stores them in _SelectedFiles, which QueryContextMenu and every
  * command method use. Any failure, including an empty selection, surfaces as an E_FAIL exception.
+ * Each path is read at its full length, so names longer than MAX_PATH reach the commands intact.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public partial class ContextMenuHandler : IContextMenu, IShellExtInit
 	{
+		// Longest path Windows accepts, even in extended-length form. A dropped name that claims
+		// to be longer is treated as unreadable.
+		private const int MaxDroppedPathLength = 32767;
+
 		void IShellExtInit.Initialize(IntPtr pidlFolder, IntPtr pDataObj, uint hKeyProgID)
 		{
 			if (pDataObj == IntPtr.Zero)
@@ -52,25 +57,24 @@
 				// enumerate the selected files and store their paths which wil be utilized later
 				if (numFiles == 1)
 				{
-					StringBuilder fileName = new StringBuilder(DllImports.MAX_PATH);
-					// A zero length means the name could not be read, which aborts the whole
-					// initialization.
-					if (0 == DllImports.DragQueryFile(data, 0, fileName, fileName.Capacity))
+					// A name that cannot be read aborts the whole initialization.
+					string fileName = ReadDroppedFileName(data, 0);
+					if (fileName == null)
 						Marshal.ThrowExceptionForHR((int)WinError.E_FAIL);
 					_SelectedFiles.Clear();
-					_SelectedFiles.Add(fileName.ToString());
+					_SelectedFiles.Add(fileName);
 				}
 				else if (numFiles != 0)
 				{
 					List<string> selectedFiles = new List<string>();
-					StringBuilder fileName = new StringBuilder(DllImports.MAX_PATH);
 					for (uint i = 0; i < numFiles; i++)
 					{
 						// In a multi-selection an unreadable entry is skipped, and only an empty
 						// result fails.
-						if (0 == DllImports.DragQueryFile(data, i, fileName, fileName.Capacity))
+						string fileName = ReadDroppedFileName(data, i);
+						if (fileName == null)
 							continue;
-						selectedFiles.Add(fileName.ToString());
+						selectedFiles.Add(fileName);
 					}
 					_SelectedFiles.Clear();
 					// The old list is replaced only after collection finishes.
@@ -92,5 +96,24 @@
 				DllImports.ReleaseStgMedium(ref stg);
 			}
 		}
+
+		/// <summary>
+		/// Reads one name from a CF_HDROP handle at its full length. Returns null when the name
+		/// cannot be read or reports an impossible length.
+		/// </summary>
+		private static string ReadDroppedFileName(IntPtr hDrop, uint index)
+		{
+			// Without a buffer DragQueryFile reports the length of the name in characters,
+			// not counting the terminating null.
+			uint length = DllImports.DragQueryFile(hDrop, index, null, 0);
+			if (length == 0 || length > MaxDroppedPathLength)
+				return null;
+
+			// One extra character leaves room for the terminating null DragQueryFile writes.
+			StringBuilder fileName = new StringBuilder((int)length + 1);
+			if (0 == DllImports.DragQueryFile(hDrop, index, fileName, fileName.Capacity))
+				return null;
+			return fileName.ToString();
+		}
 	}
 }
